OnPsdkInit is raised only after the external configuration has turned up, and the wait for it has no end. If PSDK reports a loaded configuration but the external one never appears, whatever waits for OnPsdkInit waits for the whole session. A game should be able to set an optional limit in seconds, after which OnPsdkInit is raised anyway, still only once, with the stored A/B test type left alone for the rest of that session. Listeners should be able to tell that the event came without a configuration. With no limit set, everything behaves as it does now.

The polling coroutine asks PSDKMgr for the external configuration, and while the answer is null it sleeps for half a second and asks again. The only way out of that loop is a non-null answer. OnPsdkInit is raised further down, after the group has been read, so it depends entirely on the loop ending. If the configuration never shows up, the event never fires, and nothing tells a listener that it is still waiting. Whatever hangs on OnPsdkInit, probably some start-up step, is then stuck for that session.

Very little is actually gained by waiting forever. Right after the loop the group name is overwritten with "N/A", so the "B" case does not match and a completed read ends up doing nothing but raising the event. That overwrite looks like a deliberate way to park the experiment, so I leave it alone. The stored type lives in PlayerPrefs and reads None until something has been saved, so curABTestType has a usable answer whether or not the configuration arrives. Going ahead with the stored value is therefore a sound fallback.

I want the limit to be a public field that defaults to 0, where zero or less means no limit. The component is added from code with AddComponent, and such a field can be set there or in the inspector. Any non-zero default would start raising the event early in games that never asked for it, and I have no basis for choosing a number on their behalf.

The clock needs care because of how load events are handled. Each event stops the running coroutine and starts a fresh one, so a start time kept inside the coroutine would reset every time, and a steady stream of events could postpone the limit indefinitely. I record the start in a field, only on the first event, using Time.realtimeSinceStartup with -1 meaning not started. Counting half-second steps would have the same reset problem and would also drift from real time.

Inside the loop the limit is checked only when the configuration is null, and before the sleep. A configuration that is present at the last poll therefore still wins over the limit, and a freshly restarted coroutine tests the limit at once instead of sleeping first. The cost is granularity: the check happens once per poll, so the event can come about half a second late. WaitForSeconds also follows the time scale, so a game paused at scale zero does not reach its next poll. I keep that sleep as it is, since changing it would alter polling for everyone, and I state the granularity in the field's comment.

When the limit passes, the session has to count as initialised. haveGetCallBack already guards both the type switch and the event, so setting it at that moment gives the right result: a later read cannot raise OnPsdkInit again and cannot change the stored type. The second part matters because GameGlobalData, GameNoadsButton and GameMiniStorePopup each switch on curABTestType when they need it, and a group arriving late could leave them in different variants within one session. The alternative, saving a late group for the next start, would need a snapshot of the current type for a benefit that the "N/A" overwrite cancels today.

The guarded raise is now needed in two places, so I move it into one small method that both paths call. It sets the flag before invoking the delegate, in the same order as now, so a handler that causes another load event still cannot trigger a second call. The limit test gets its own method too, and it answers false once haveGetCallBack is set. A load event after the limit has passed thus simply polls and reads with no further effect.

A listener may want to know which way it was called, for example to avoid relying on remote values. A read-only property, set just before the event on the limit path, answers that without changing the Action signature that existing subscribers use.

Take a limit of 5 with the first event at 2.0 seconds of real time and no configuration ever. Under the present lines the loop keeps polling and OnPsdkInit is never raised. Under the new ones the poll at about 7.0 finds five seconds elapsed, raises the event once and ends the coroutine; another load event at 6.0 does not move that point. If the configuration appears at 3.2 instead, the poll near 3.5 reads it and raises the event normally, and the property stays false.

Tests should pin down four things: a limit of 0 never raises the event without a configuration; a positive limit raises it exactly once; repeated load events do not extend the wait; and a configuration arriving after the limit neither raises the event again nor alters the saved type. The comments on the class and on haveGetCallBack mention only completed reads, so both need to cover the new case.

@@ -3,7 +3,8 @@
  * the external configuration exists and then reads an experiment group. The A/B test type is kept
  * in PlayerPrefs, so curABTestType survives restarts and reads None until a type has been saved.
  * The first completed read raises OnPsdkInit once; later reads neither raise it again nor change
- * the stored type.
+ * the stored type. If maxConfigurationWait is above zero and the configuration stays away for that
+ * long, OnPsdkInit is raised without it and the stored type is left as it is until the next start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
 
 	public Action OnPsdkInit;
 	/// <summary>
-	/// Set after the first completed read; it gates both the stored-type switch and the OnPsdkInit
-	/// call.
+	/// Set after the first completed read, or once the wait for it has run out; it gates both the
+	/// stored-type switch and the OnPsdkInit call.
 	/// </summary>
 	private bool haveGetCallBack = false;
+
+	/// <summary>
+	/// Longest wait in real seconds, counted from the first configuration event, before OnPsdkInit
+	/// is raised without the external configuration. Zero or less waits for as long as it takes.
+	/// It is checked at each poll, so the event can come one poll step late.
+	/// </summary>
+	public float maxConfigurationWait = 0f;
+
+	/// <summary>
+	/// True when OnPsdkInit was raised because the wait ran out, not because a read completed.
+	/// </summary>
+	public bool InitWithoutConfiguration { get; private set; }
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the first configuration event; negative until then.
+	/// </summary>
+	private float configurationWaitStart = -1f;
 
 	public ABTestType editorABTestType;
 
@@ -53,6 +71,11 @@
         {
             StopCoroutine(ProcessPSDKDCoro);
         }
+        // Only the first event starts the clock, so repeated events cannot push the limit back.
+        if (configurationWaitStart < 0f)
+        {
+            configurationWaitStart = Time.realtimeSinceStartup;
+        }
         ProcessPSDKDCoro = StartCoroutine(ProcessPSDKData());
     }
 
@@ -64,6 +87,12 @@
         {
             if (PSDKMgr.Instance.GetExternalConfiguration() == null)
             {
+                if (IsConfigurationWaitOver())
+                {
+                    InitWithoutConfiguration = true;
+                    RaisePsdkInit();
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.5f);
             }
             else
@@ -83,13 +112,28 @@
                 if (!haveGetCallBack) SetCurABTestType(ABTestType.BTest);
                 break;
         }
-		if (!haveGetCallBack)
-		{
-			haveGetCallBack = true;
-			if (OnPsdkInit != null) OnPsdkInit();
-		}
+        RaisePsdkInit();
         Debug.LogError("GameABTestControl curABTestType is : " + curABTestType);
     }
+
+    // True once the first read has been waited for as long as maxConfigurationWait allows.
+    bool IsConfigurationWaitOver()
+    {
+        if (haveGetCallBack || maxConfigurationWait <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - configurationWaitStart >= maxConfigurationWait;
+    }
+
+    // Raises OnPsdkInit the first time it is called and does nothing after that.
+    void RaisePsdkInit()
+    {
+        if (haveGetCallBack) return;
+        haveGetCallBack = true;
+        if (OnPsdkInit != null) OnPsdkInit();
+    }
+
     public ABTestType curABTestType
     {
         get{
